Spawning districts with CreateDistrictsInFourSquares only works for exactly four. Any count above four stacks the extra districts on top of earlier ones. Two districts leave the bottom half of the ground empty.

The method should lay out any number of spawned districts so that they cover the ground without overlapping. Four must keep giving the same four quarters as today. The random stat rolls should behave the same whether districts are found in the scene or spawned. The controller should also be able to say how many districts it holds, because the count is no longer fixed.

CreateDistrictsInFourSquares picks a quarter with two flags. `z` becomes 3 when `i < 2`, and `x` becomes 3 when `(i + 1) % 2 == 0`. The position is then `sizeOfDistrict.x / 4 * x - sizeOfDistrict.x / 2`, and the same for z. For i from 0 to 3 this gives the four quadrant centres. Nothing stops a caller from passing another count, and then the layout falls apart.

For six districts, i=4 fails `i < 2`, so z stays 1. Since `5 % 2` is 1, x stays 1. That lands exactly on i=2's bottom-left quarter. i=5 lands on i=3 the same way. For two districts, both get z=3, so the top half holds both and the bottom half is empty. The cause is that the quadrant formula is hard-wired to a 2×2 split while the loop bound comes from the caller.

I want a grid that is as close to square as possible. `columns` is the ceiling of the square root of the count. `rows` is the ceiling of count divided by columns. Both are clamped to at least 1. Cell `i` sits at column `i % columns` and row `i / columns`, so rows fill left to right from the top. The centre x is `cellWidth * (column + 0.5f) - sizeOfGround.x / 2`. The centre z is `sizeOfGround.z / 2 - cellDepth * (row + 0.5f)`, which puts row 0 at the top, where the old z=3 quarter was.

I check the four-district case against the old quarters. The square root of 4 is 2, so there are 2 columns and 2 rows. With a ground width of 40, column 0 gives 20·0.5 − 20 = −10 and column 1 gives 20·1.5 − 20 = 10. That matches the old −10 and 10 from the existing comment. On the z axis, row 0 gives depth/2 − depth/4 = depth/4. The old z=3 formula gives 3·depth/4 − depth/2, which is also depth/4. So i=0 is top-left, i=1 top-right, i=2 bottom-left and i=3 bottom-right, as before. I rewrite the quadrant comment to describe the grid in those terms.

For six districts the new layout gives three columns and two rows. i=4 becomes row 1, column 1, the bottom middle cell, and i=5 the bottom right. There is no overlap. Two districts give two columns and one row. Both sit at z = depth/2 − depth/2 = 0, centred vertically, instead of crowding the top half. Five districts give three columns and two rows with one cell left empty at the bottom right. I can accept that gap.

I thought about a simpler fix that keeps the 4-based quarter formula and wraps i with `% 4`. That would only hide the stacking behind a modulo, and it would still place districts on top of each other. I also thought about a single row or a single column for any count. That works, but it makes long, thin strips on a square ground. The near-square grid reduces to the existing layout at four, so I prefer it.

The prefab is sized for a quarter of the ground. Once cells become smaller, the spawned district would spill into its neighbours. I scale the instantiated object's `localScale` on x by `prefabCellsPerSide / columns` and on z by `prefabCellsPerSide / rows`, where `prefabCellsPerSide` is 2. For four districts both factors are 1, so nothing changes. For nine districts both are 2/3. For two districts the z factor is 2, so each district stretches over the full depth of its half. The spawn points are children of the prefab, so they scale with it. That is probably what we want, because locations should stay inside their own district. I keep y untouched so height is not affected.

The ground's bounds used to be looked up with `FindGameObjectWithTag("Ground")` on every pass of the loop. The value cannot change between passes, and the grid needs it before the loop anyway. I therefore read it once next to the columns and rows. The hard-coded `0.38f` height moves into a private `districtHeight` field, next to the other tuning values, with the same value.

FindDistricts and CreateDistrictsInFourSquares each repeat the same three `Random.Range` rolls and the same `SetupDistrict` call. I move that into a private `SetupWithRandomStats(District, int)`. It keeps the roll order: richness, then the security offset, then locations. The example comment about richness 20 and an offset of −5 moves along with it. The ranges do not change, so richness still runs from 14 to 31, starting security from 9 to 55, and locations from 5 to 8.

One detail only appears once the count can go above four. The fifth argument is `i + 1`, the number of revealed locations. With nine districts, District8 would ask to reveal 9 locations in a district that has at most 8. I clamp it with `Mathf.Min(id + 1, newLocations)`. For IDs 0 to 3 the value is at most 4, which is always below the minimum of 5 locations. So the four-district case still reveals 1, 2, 3 and 4 exactly as the comment says. I keep that comment and add a sentence about the cap.

In the spawn path the rolls now happen after `AddComponent<District>()`, where they used to happen before `Instantiate`. The sequence of `Random.Range` calls made by this controller is the same. It would only shift if District's own Awake draws from Unity's random generator, which is probably not the case, but it is worth checking if anyone depends on seeded runs. FindDistricts now rolls after `GameObject.Find`, which does not touch the random state.

Other code reaches districts only through `GetDistrictFromID`. OutcomeDisplay reads a district's security with it, and PrepActionSpot changes a district's security with it. Both keep working, because the array is still indexed by ID. A caller that wants to loop over districts currently has to assume four. I add a public `GetNumberOfDistricts` that returns `districts.Length`. This is purely additive. I leave the method name CreateDistrictsInFourSquares unchanged, because something may call it by that name. Its new summary explains that it now handles any count.

Edge cases: a count of 0 gives `Mathf.Sqrt(0)` = 0, which is clamped to 1 column, and 0/1 rows, which is clamped to 1 row. There is no division by zero. The loop does not run, and `districts` is an empty array, so LowerSecurityInDistricts simply iterates nothing. A count of 1 gives one column and one row. The single district sits at the centre, scaled by 2 on both axes to cover the whole ground. A missing "Ground" object still throws, now before the loop rather than on its first pass, so even a count of 0 throws.

A test should pin down four things. First, the four-district positions equal the old quadrant centres for a known ground size. Second, for six districts all positions are distinct and the fifth lies at the bottom-middle cell centre. Third, for four districts the scale factors are 1. Fourth, the revealed count never exceeds the rolled location count for IDs above 4. The file header also gets a sentence saying spawned districts are laid out on a grid, so it stays accurate.

@@ -3,7 +3,8 @@
  * every district's security a little after each 360 time steps. PrepLogic calls TimeStep as a
  * system time action. When the count reaches the limit, the drop runs half a second later through
  * Invoke, and LowerSecurityInDistricts registers the controller again. Districts are kept in an
- * array indexed by the ID each one was given.
+ * array indexed by the ID each one was given. Spawned districts are laid out on a near-square grid
+ * covering the ground, so any number of them can be created without overlapping.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
         private int minLocations = 5;
 
         private int maxLocations = 9;
+
+        /// <summary>
+        /// Height above the ground at which spawned districts are placed.
+        /// </summary>
+        private float districtHeight = 0.38f;
+
+        /// <summary>
+        /// Number of grid cells the district prefab is sized for along each axis. The prefab fills a
+        /// quarter of the ground, so it spans two cells per side.
+        /// </summary>
+        private int prefabCellsPerSide = 2;
         private District[] districts;
        
         void Start()
@@ -63,17 +75,10 @@
 
        for (int i = 0; i < numberOfDistricts; i++)
             {
-                int newRichness = Random.Range(minRichness, maxRichness);
-                // Example: richness 20 with an offset of -5 gives security 15. Across all cases,
-                // starting security spans 9 to 55.
-                int newSecurity = newRichness + Random.Range(minSecurity, maxSecurity);
-                int newLocations = Random.Range(minLocations, maxLocations);
                 // The scene must hold objects named District0 up to District(n−1), each with a
                 // District component.
                 districts[i] = GameObject.Find("District" + (i)).GetComponent<District>();
-                // Later districts start with more revealed locations: District0 shows 1 and
-                // District3 shows 4.
-                districts[i].SetupDistrict(i, newSecurity, newRichness, newLocations, i + 1);
+                SetupWithRandomStats(districts[i], i);
 
             }
 
@@ -81,53 +86,82 @@
 
     
 
+        /// <summary>
+        /// Spawn the given number of districts from the District prefab, each in its own cell of a
+        /// grid covering the ground. Four districts give the four quarters.
+        /// </summary>
         public void CreateDistrictsInFourSquares(int numberOfDistricts)
         {
             districts = new District[numberOfDistricts];
 
+            // Lay the districts out on a grid that is as close to square as possible, filling rows
+            // from the top. Four districts give two columns and two rows, six give three and two.
+            int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(numberOfDistricts)));
+            int rows = Mathf.Max(1, Mathf.CeilToInt(numberOfDistricts / (float)columns));
+            Vector3 sizeOfGround = GameObject.FindGameObjectWithTag("Ground").GetComponent<Renderer>().bounds.size;
+            float cellWidth = sizeOfGround.x / columns;
+            float cellDepth = sizeOfGround.z / rows;
+
 
 
 
 
             for (int i = 0; i < numberOfDistricts; i++)
             {
-                int newRichness = Random.Range(minRichness, maxRichness);
-                int newSecurity = newRichness + Random.Range(minSecurity, maxSecurity);
-                int newLocations = Random.Range(minLocations, maxLocations);
-                int x = 1;
-                int z = 1;
-                // i=0 gives quarter (1,3), i=1 gives (3,3), i=2 gives (1,1) and i=3 gives (3,1),
-                // which are the quadrant centres.
-                if(i < 2)
-                {
-                    z = 3;
-                }
-                if((i + 1) % 2 == 0)
-                {
-                    x = 3;
-
-                }
-                Vector3 sizeOfDistrict = GameObject.FindGameObjectWithTag("Ground").GetComponent<Renderer>().bounds.size;
-                // With a ground width of 40, x=1 gives 10−20 = -10 and x=3 gives 30−20 = 10.
-                float newX = (sizeOfDistrict.x / 4 * x) - (sizeOfDistrict.x / 2);
-                float newY = (sizeOfDistrict.z / 4 * z) - (sizeOfDistrict.z / 2);
-
-                Vector3 position = new Vector3(newX, 0.38f, newY);
+                int column = i % columns;
+                int row = i / columns;
+                // Columns run left to right and rows top to bottom, so with four districts i=0 is
+                // the top-left cell, i=1 top-right, i=2 bottom-left and i=3 bottom-right.
+                // With a ground width of 40 and two columns, column 0 gives 10−20 = -10 and
+                // column 1 gives 30−20 = 10.
+                float newX = (cellWidth * (column + 0.5f)) - (sizeOfGround.x / 2);
+                float newY = (sizeOfGround.z / 2) - (cellDepth * (row + 0.5f));
+
+                Vector3 position = new Vector3(newX, districtHeight, newY);
                 GameObject newDistrict =  Instantiate(Resources.Load("District"), position, Quaternion.identity) as GameObject;
                 newDistrict.name = "District" + i;
+                // Resize the prefab so it fills its own cell instead of a quarter of the ground.
+                // With two columns and two rows the scale stays as it is.
+                Vector3 scale = newDistrict.transform.localScale;
+                newDistrict.transform.localScale = new Vector3(scale.x * prefabCellsPerSide / columns, scale.y, scale.z * prefabCellsPerSide / rows);
                 // The District component is added at runtime, so the prefab's children become its
                 // spawn points.
                 districts[i] = newDistrict.AddComponent<District>();
-                districts[i].SetupDistrict(i, newSecurity, newRichness, newLocations, i + 1);
+                SetupWithRandomStats(districts[i], i);
                 
             }
 
+        }
+
+        /// <summary>
+        /// Roll richness, security and location count for a district and set it up with the given ID.
+        /// </summary>
+        private void SetupWithRandomStats(District district, int id)
+        {
+            int newRichness = Random.Range(minRichness, maxRichness);
+            // Example: richness 20 with an offset of -5 gives security 15. Across all cases,
+            // starting security spans 9 to 55.
+            int newSecurity = newRichness + Random.Range(minSecurity, maxSecurity);
+            int newLocations = Random.Range(minLocations, maxLocations);
+            // Later districts start with more revealed locations: District0 shows 1 and
+            // District3 shows 4. The count is capped at the district's locations, which only
+            // matters from District5 on.
+            int revealedLocations = Mathf.Min(id + 1, newLocations);
+            district.SetupDistrict(id, newSecurity, newRichness, newLocations, revealedLocations);
         }
 
         public District GetDistrictFromID(int idNumber)
         {
             // The ID is the array index, because each district got i as its ID.
             return districts[idNumber];
+        }
+
+        /// <summary>
+        /// How many districts were found or created; valid IDs run from 0 to this minus one.
+        /// </summary>
+        public int GetNumberOfDistricts()
+        {
+            return districts.Length;
         }
 
         /// <summary>
